The SpeechKit singleton wrapper falls back to a stand-in object when getInstance yields no Java object, and its comment promises that calls on that stand-in do nothing. Configure does not keep that promise: it still goes into JNI with the empty handle. Callers also have no way to tell whether they hold a real SpeechKit or the stand-in, or whether the API key has already been handed over. Both of the app's views configure SpeechKit on their own. Callers should be able to ask whether speech is available and whether it is configured, and Configure on the stand-in should be a harmless no-op.

The Instance getter asks Java for getInstance. If GetObject returns null, it hands back a lazily created handleless_instance that was built with IntPtr.Zero. The comment on that field says calls on it do nothing instead of failing on null. Configure is the only call the wrapper offers, and it does not check for this case. It looks up the method ID, makes a Java string from the key, and calls JNIEnv.CallVoidMethod with Handle. On the stand-in, Handle is IntPtr.Zero, so it calls configure on a null object. The stand-in can only keep that promise if Configure recognises it.

There is also a gap in what callers can learn. The application calls SpeechKit.Instance.Configure(this, SpeechKitKey) from two separate views. Neither view can find out whether the object it got is backed by Java, or whether the key has already reached the Java side. So a view cannot decide to hide a voice-input control, or skip work, when speech is not there. I want two read-only properties on the wrapper. IsAvailable is true exactly when the instance has a non-zero Handle. IsConfigured becomes true once a configure call has gone through to Java.

The Java object is a singleton, so the configured state belongs to the class, not to a particular managed wrapper. GetObject may or may not hand back the same peer each time. If the flag lived in an instance field, a second wrapper around the same Java object could report false after the first one configured it. A static bool, configured, avoids that. I set it only after JNIEnv.CallVoidMethod returns. If the Java call throws, the flag stays false and the caller gets the same exception as today. The finally block still frees the Java string either way. I could also keep the key on the managed side to answer "configured with what". But the existing comment says the key is copied into a Java string only for the call and then freed, and I want that to stay true. A plain flag answers the question without holding the key.

For the stand-in, Configure returns before it does anything. That covers the method-ID lookup, the string allocation and the call. That is the "do nothing" behaviour the field comment already describes. The stand-in can never reach the Java side, so IsConfigured stays false on that path. IsAvailable is computed from Handle rather than by comparing against handleless_instance. That makes it true for any instance with a real Java reference and false for anything built over IntPtr.Zero, which is what the name promises.

Examples, starting on a device. Today, SpeechKit.Instance.Configure(activity, key) reaches the Java configure and nothing can be asked afterwards. With the new lines the same call reaches Java in the same way. After it, Instance.IsAvailable is true and Instance.IsConfigured is true. Before the first Configure, IsConfigured reads false. Now the case where getInstance produced no Java object, so Instance returns the stand-in with Handle equal to IntPtr.Zero. Today Configure(context, key) passes IntPtr.Zero to CallVoidMethod as the target. With the new lines it returns at once, IsAvailable is false and IsConfigured is false.

Existing callers are unaffected. Configure keeps its signature and return type, Instance is unchanged, and on a device the JNI call happens exactly as before. The comments need to match the new behaviour. The field comment should point at IsAvailable, and Configure gets a short summary saying it is a no-op on the stand-in and sets IsConfigured on success. The new flag's own comment explains why it is static.

A test should pin down four things. IsConfigured is false before any Configure and true after a successful one. A second Configure call leaves it true. On a wrapper created over IntPtr.Zero, Configure neither throws nor touches JNI, and both properties stay false. A further check can look at a Java-side exception during configure, which should leave IsConfigured false.

@@ -26,9 +26,15 @@
 
 		/// <summary>
 		/// Stands for the singleton when getInstance yields no Java object (there is no Java side, as
-		/// on a plain host): calls on it then do nothing instead of failing on null.
+		/// on a plain host): calls on it then do nothing instead of failing on null, and
+		/// <see cref="IsAvailable"/> reports false for it.
 		/// </summary>
 		static SpeechKit handleless_instance;
+
+		/// <summary>
+		/// Set once configure has reached the Java side; kept per class because the Java object is a singleton.
+		/// </summary>
+		static bool configured;
 
 		static IntPtr id_getInstance;
 		public static global::RU.Yandex.Speechkit.SpeechKit Instance {
@@ -42,11 +48,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this instance is backed by the Java SpeechKit singleton; false for the stand-in
+		/// returned when getInstance yields no Java object, on which calls do nothing.
+		/// </summary>
+		public bool IsAvailable {
+			get { return Handle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// True once <see cref="Configure"/> has passed a context and API key to the Java side.
+		/// </summary>
+		public bool IsConfigured {
+			get { return configured; }
+		}
+
 		static IntPtr id_configure_Landroid_content_Context_Ljava_lang_String_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='ru.yandex.speechkit']/class[@name='SpeechKit']/method[@name='configure' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.String']]"
+		/// <summary>
+		/// Passes the context and API key to SpeechKit and marks it configured. Does nothing on the
+		/// stand-in that has no Java side, which therefore stays unconfigured.
+		/// </summary>
 		[Register ("configure", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public unsafe void Configure (global::Android.Content.Context p0, string p1)
 		{
+			// Without a Java side there is nothing to configure.
+			if (!IsAvailable)
+				return;
 			if (id_configure_Landroid_content_Context_Ljava_lang_String_ == IntPtr.Zero)
 				id_configure_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "configure", "(Landroid/content/Context;Ljava/lang/String;)V");
 			// The API key is copied into a Java string for the call only, then freed.
@@ -56,6 +84,7 @@
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (native_p1);
 				JNIEnv.CallVoidMethod (Handle, id_configure_Landroid_content_Context_Ljava_lang_String_, __args);
+				configured = true;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
